TLS channels can log a receive or send message that states a byte count but carries none or only part of the bytes. The pcap conversion hides this: the next segment in that direction continues as if nothing were missing, so a reader joins unrelated payload together. If the first data message has no bytes, the whole channel is reported as having no payload, even when later messages have some. Missing bytes should appear as a sequence gap of the stated size, and a channel should count as convertible once any data message carries bytes.

The converter takes its payload from two kinds of TLS message, the receive form ending in `bytesReceived:` and the send form ending in `byteCount:`. Their names suggest that the text after the colon states how many bytes were transferred, while the bytes themselves sit in `Buffer`. Today the text after the colon is never read. Only the buffer decides what ends up in the capture, and the two can disagree.

In `GetData` everything, including the advance of the sequence counters, happens inside `if (SingleItem.Buffer != null)`. A data message without a buffer is therefore skipped without trace. A message with a short buffer advances its counter only by the chunks actually written. In both cases the next segment in that direction starts right after the last logged byte, and the reader has no reason to suspect that something is missing between them.

Take three receive messages that count 100, 50 and 30 bytes, where the middle one has no buffer. The present lines produce two segments, at sequence numbers 1 and 101. A pcap reader reassembles them as 130 contiguous bytes, and a TLS record that spans the hole is decoded from the wrong data. With the stated count respected, the segments land at 1 and 151, and the 50 absent bytes are visible as a gap.

The truncated case works the same way. A send message that counts 2000 bytes but carries 512, followed by one that counts and carries 10, gives segments at 1 and 513 today. It should give 1 and 2001. I place the missing part after the carried bytes, because a logger that cuts a buffer short most likely keeps the beginning. The text offers nothing that would point to a different position.

`ContainsPayload` has a related weakness. It looks at the first data message, sets `BytesAvailable` from that one buffer and breaks. If the first message has none, the answer is false however many later messages carry bytes. The callers ask this before they call `GetData`, so such a channel is never converted at all, and a gap in its sequence numbers would never be seen. I let the scan pass over messages without a buffer and stop at the first one that has it. A channel with no buffer anywhere still yields false, and one whose first message has a buffer still yields true at the same point.

One alternative is to fill the hole with zero bytes of the right length. That keeps the stream contiguous, but it invents payload that was never logged, and a reader would try to decode the zeros as TLS. A sequence gap is how TCP captures already express bytes that were not recorded, and it needs no new kind of packet. It also fits the existing counters, which only have to move a little further.

I put the counting into a small private helper that takes the item and returns the number of bytes counted but not carried. Both message forms have their first colon at the end of the fixed part, so one piece of parsing serves both directions. It trims leading white space, takes the run of decimal digits and passes it to `uint.TryParse`. Anything after the digits is ignored, so further text on the line does no harm.

The exact format behind the colon is something I infer from the message names, and it should be checked against a real log. The helper is cautious for that reason. With no digits, a minus sign or a number too large for `uint`, it returns 0 and the counters behave as they do now. A hexadecimal value such as `0x20` reads as 0 and also leaves no gap. When the buffer is as long as the count or longer, the result is 0 as well, so the subtraction can never wrap around.

In `GetData` the direction flag has to be known even when there is no buffer, so `RemoteReceive` moves out in front of the buffer check. After the chunk loop, the counter for that direction advances by the missing length. The chunking, the payload cap and the packets themselves stay as they are. For a channel in which every message carries all the bytes it counts, the missing length is always 0 and the sequence numbers are the same as today.

Some limits remain. Missing bytes at the very end of a direction leave no mark, because no later segment follows to reveal the jump. Missing bytes at the very start only raise the first sequence number above 1, which a reader that shows relative numbers may not display as a gap. The advance also sits inside the timestamp checks, so a message outside the chosen range contributes neither a segment nor a gap. That matches how buffers outside the range are treated today, and I say so in the summary comment.

Several comments become false with this and need to follow. The summary of `ContainsPayload` speaks of the first data message, the comment above its loop explains the early break, and the comment on `m_LocalSequenceNumber` says that it advances by each chunk length. The description at the top of the file should also mention the gaps, since someone who reads a capture may look there for an explanation.

A test should pin down the 100, 50 and 30 receive example with its sequence numbers 1 and 151, and the truncated send example with 1 and 2001. It should also mix directions, so that a hole in the receive side leaves the send counter alone. For `ContainsPayload` I would cover a channel whose first data message has no buffer and whose second has one, and a channel with no buffers at all. A message with no number after the colon should confirm that the fallback leaves the sequence untouched.

@@ -3,8 +3,10 @@
  * holds no addresses of its own, so they are read from the address properties of its direct TCP
  * sink stream. The payload comes from the TLS stream's own receive and send messages. Each buffer
  * is chunked and turned into TCP segments as in the TCP converter, with separate per-direction
- * sequence counters starting at 1. The records carry protocol 6, so a reader sees TCP segments
- * whose payload is the bytes logged by the TLS channel.
+ * sequence counters starting at 1. Bytes that a message counts in its text but does not carry in
+ * its buffer advance the counter without a segment, so a reader sees them as a sequence gap. The
+ * records carry protocol 6, so a reader sees TCP segments whose payload is the bytes logged by the
+ * TLS channel.
  */
 using System;
 using static ralroRel.Streams;
@@ -17,7 +19,7 @@
         {
             /// <summary>
             /// Sequence number for the next local-to-remote segment; it advances by each chunk
-            /// length.
+            /// length and by the bytes that a message counts but does not carry.
             /// </summary>
             private uint m_LocalSequenceNumber;
             /// <summary>
@@ -34,9 +36,9 @@
             }
 
             /// <summary>
-            /// Returns true when the linked TCP stream has both address properties and the first
-            /// TLS data message in item order carries a buffer. Without a linked TCP stream the
-            /// address flags stay false, so the result is false.
+            /// Returns true when the linked TCP stream has both address properties and at least
+            /// one TLS data message carries a buffer. Without a linked TCP stream the address
+            /// flags stay false, so the result is false.
             /// </summary>
             public bool ContainsPayload()
             {
@@ -67,8 +69,8 @@
                     }
                 }
 
-                // Only the first matching data message decides BytesAvailable, because the loop
-                // breaks there.
+                // Data messages without a buffer are passed over; the first one that carries a
+                // buffer ends the loop.
                 foreach (IStreamItem SingleItem in m_Stream.Items)
                 {
                     if (SingleItem.IsMessage)
@@ -76,9 +78,11 @@
                         if (SingleItem.Message.StartsWith("[ins___TlsChannelImpReceive()] bytesReceived:")
                             || SingleItem.Message.StartsWith("[ins___TlsChannelImpSend()] byteCount:"))
                         {
-
-                            BytesAvailable = (SingleItem.Buffer != null);
-                            break;
+                            if (SingleItem.Buffer != null)
+                            {
+                                BytesAvailable = true;
+                                break;
+                            }
                         }
                     }
                 }
@@ -89,10 +93,37 @@
 
 
             /// <summary>
+            /// Returns how many bytes a TLS data message counts in its text but does not carry in
+            /// its buffer. The result is 0 when no decimal count follows the first colon of the
+            /// text, or when the buffer covers the count.
+            /// </summary>
+            private static uint GetMissingLength(IStreamItem DataItem)
+            {
+                // In both data message forms the fixed part ends with the first colon.
+                string CountText = DataItem.Message.Substring(DataItem.Message.IndexOf(':') + 1).TrimStart();
+                int DigitCount = 0;
+                while ((DigitCount < CountText.Length) && (CountText[DigitCount] >= '0') && (CountText[DigitCount] <= '9'))
+                {
+                    DigitCount++;
+                }
+
+                uint CountedLength;
+                if (!uint.TryParse(CountText.Substring(0, DigitCount), out CountedLength))
+                {
+                    return 0;
+                }
+
+                uint CarriedLength = (DataItem.Buffer != null) ? (uint)DataItem.Buffer.Length : 0;
+                return (CountedLength > CarriedLength) ? (CountedLength - CarriedLength) : 0;
+            }
+
+
+            /// <summary>
             /// Returns TLS data messages as TCP segments in item order, within the inclusive
-            /// timestamp range where 0 means no bound. The list is empty when the TCP sink stream
-            /// is missing, when either address is absent, or when the addresses differ in IP
-            /// family.
+            /// timestamp range where 0 means no bound. Bytes that a message in the range counts
+            /// but does not carry leave a sequence gap after its segments. The list is empty when
+            /// the TCP sink stream is missing, when either address is absent, or when the
+            /// addresses differ in IP family.
             /// </summary>
             public PcapPacketList GetData(IStreamItem SelectedItem, ulong StartTimestamp, ulong EndTimestamp, Streams StreamManager)
             {
@@ -145,6 +176,10 @@
                                     if (SingleItem.Message.StartsWith("[ins___TlsChannelImpReceive()] bytesReceived:")
                                         || SingleItem.Message.StartsWith("[ins___TlsChannelImpSend()] byteCount:"))
                                     {
+
+                                        // Only the receive form counts as incoming; the byteCount
+                                        // send form is treated as local-to-remote.
+                                        bool RemoteReceive = SingleItem.Message.StartsWith("[ins___TlsChannelImpReceive()] bytesReceived:");
 
                                         if (SingleItem.Buffer != null)
                                         {
@@ -153,9 +188,6 @@
                                             // or below 65535 bytes: 65495 for IPv4 and 65475 for
                                             // IPv6.
                                             int MaxMTUSize = LocalAddress.IsV6 ? (65535 - 40 - 20) : (65535 - 20 - 20);
-                                            // Only the receive form counts as incoming; the
-                                            // byteCount send form is treated as local-to-remote.
-                                            bool RemoteReceive = SingleItem.Message.StartsWith("[ins___TlsChannelImpReceive()] bytesReceived:");
 
                                             // Example: a 70000-byte IPv4 buffer becomes two
                                             // segments of 65495 and 4505 bytes.
@@ -188,6 +220,18 @@
                                                 BytesWritten += CurrentLength;
                                             }
                                         }
+
+                                        // Bytes that were transferred but not logged get no
+                                        // segment; skipping their sequence numbers shows the gap.
+                                        uint MissingLength = GetMissingLength(SingleItem);
+                                        if (RemoteReceive)
+                                        {
+                                            m_RemoteSequenceNumber += MissingLength;
+                                        }
+                                        else
+                                        {
+                                            m_LocalSequenceNumber += MissingLength;
+                                        }
                                     }
                                 }
                             }
